Tilt steering only feels right if the player holds the device perfectly level. Steering is read straight from the raw accelerometer x value. A phone that rests slightly tilted in the player's hands therefore steers the kart to one side all the time. Every small hand tremor also reaches the wheels at full strength, frame by frame. Tilt steering should measure how the player actually holds the device and steer relative to that. It should ease toward the tilt instead of jumping. A menu should be able to start this measurement again.

In the accelerometer scheme, Update takes `Input.acceleration.normalized`, multiplies it by `accelSensitivity` and keeps the x component when it lies outside plus or minus `accelDeadZone`. It then clamps that to plus or minus 1 and writes it straight into `horizontalAxis`. The result has two problems. The neutral position is fixed at x equal to 0, meaning a level device. Nothing smooths the value between frames.

The first problem is the one players feel most. Take a resting grip with an x share of 0.1 and the default sensitivity of 4. The present code returns 0.4 steering while the player believes they are holding still. The default dead zone of 0.001 does nothing against a bias that size. Tilting to an x of 0.3 gives 1.2, clamped to 1, so the usable range on one side is also cut short. The bias depends on the grip, so the code should measure it, not use a fixed offset.

The second problem is jitter. The joystick and side-button schemes already ease `horizontalAxis` toward a target with `Mathf.Lerp` and a rate times `Time.deltaTime`. The accelerometer scheme is the only one that passes its raw reading through unfiltered. Accelerometer noise goes straight into the steering of every player controller that calls `GetHorizontal`.

I want a calibration step. It averages a handful of readings into a resting tilt, and later steering uses the x difference from that rest. I average several frames because a single reading taken at the moment the scheme starts could catch the device mid-movement. The number of readings becomes an Inspector field, `accelCalibrationSamples`, defaulting to 10. The code guards it with `Mathf.Max(1, …)`, so a zero or negative value still ends the calibration after one reading and never divides by zero. The sum and count are kept as fields, and Update feeds one normalized reading per frame into them while `isCalibratingAccel` is set. When enough readings are in, the average goes into `accelNeutral` and the flag clears.

While the calibration runs, the steering target is 0. Start runs before the first Update and `horizontalAxis` begins at 0, so the kart simply drives straight for the few frames the measurement takes. A calibration started later in the race makes steering ease back to the centre, which is much safer than steering from a half-measured rest. I only subtract the x component of the rest. Steering only ever used x, and subtracting the whole vector would not change the x result anyway.

The calibration starts in three ways. In Start, inside the `Acelerometer` case of the switch that activates the control roots, it begins automatically unless `calibrateAccelOnStart` is turned off. That case is only reached when the scheme really is the accelerometer, whether it came from the Singleton settings or from the Inspector. When the application comes back from a pause, `OnApplicationPause(false)` starts a new measurement if `recalibrateAccelOnResume` is on and the scheme is the accelerometer, because resuming usually means a new grip. A menu can start it explicitly through a public method. It can check a second public method to show a "hold still" hint, and it can clear the calibration with a third. These three methods only add to the public surface, so callers that use `GetHorizontal`, `GetBrake` or `GetFire` and read `UserInput` or `keyboardDeadZone` keep working unchanged.

I considered storing the rest in the Singleton next to `acelerometerSensivity`. That would change what saved settings hold, and a grip from an earlier session is not a good guess for the current one anyway. The rest stays in memory and is measured again each time.

The mapping from tilt to steering keeps its present rules and moves into a small private helper. The x difference is scaled by `accelSensitivity`. Anything within plus or minus `accelDeadZone` becomes 0, using the same strict comparison the current ternary uses, and the result is clamped to plus or minus 1. With no calibration, the rest is the zero vector. The numbers then match today's exactly: an x share of 0.2 gives 0.8, and 0.3 gives 1.2, clamped to 1. The comment that documented those numbers in the switch case moves onto the helper and gains the calibrated case. With a rest at 0.1, an x of 0.1 gives 0 and an x of 0.3 gives 0.8.

For smoothing I follow the joystick scheme's pattern. A new `accelResponse` rate feeds `Mathf.Lerp(horizontalAxis, target, accelResponse*Time.deltaTime)`. Lerp clamps its t, and both ends stay within plus or minus 1, so the output stays in range. A large rate makes the factor reach 1, and steering then follows the target exactly. A rate of 0 or less skips the easing and assigns the target directly. A designer who wants the old immediate response can get it without touching code. I use a default of 10 instead of the joystick's 3, because tilt is the steering input itself and should lag less than a thumb wheel does. When `Time.deltaTime` is 0 during a pause, the Lerp leaves steering unchanged, which is fine.

Here is one frame under each version, for a player holding the phone at an x of 0.1. Today `horizontalAxis` is 0.4 in every frame. With the new lines, the first frames sample the rest while the target is 0. After that the target is 0, and steering stays at 0. If the player then tilts to 0.3, the target becomes 0.8. In one frame at 60 fps with a rate of 10, steering moves from 0 a sixth of the way to 0.8, about 0.13, and closes in over the following frames.

The edge cases are these. Requesting a calibration while another scheme is active leaves the flag set, and sampling happens only once the accelerometer scheme runs. That is harmless, and the method comment says the readings are taken in the accelerometer scheme. Some platforms may send a resume notification right after startup. That probably only restarts a calibration that has just begun, which costs a few more frames of straight driving. The PC testing path never enters the accelerometer case, so nothing here affects it. Brake and fire are read the same way during calibration as before, so the player can still brake while the measurement runs.

The file header comment describes what each scheme does, so it gains a sentence about tilt steering being measured relative to the resting grip and smoothed. The new `accelResponse` and `accelCalibrationSamples` fields get `LabelAttribute` descriptions in Spanish, matching `buttonRatio`.

A test should check four things. With no calibration and a response of 0 or less, steering must equal today's values: 0.8 for 0.2 and 1 for 0.3 at sensitivity 4. After feeding ten readings at an x of 0.1, the rest must be 0.1 and the steering for 0.1 must be 0. The helper method must report true until the last sample and false after it. With a sample count of 0, a single reading must finish the calibration.

@@ -3,7 +3,8 @@
  * methods return. Start picks the scheme, taking it from the Singleton settings when they exist,
  * and shows only that scheme's on-screen controls. Update then fills the fields from the keyboard,
  * accelerometer, wheel joystick or side buttons. In every scheme throttle is held at 1 and drops
- * to 0 while brake is pressed.
+ * to 0 while brake is pressed. Tilt steering is measured against the resting tilt found by a short
+ * calibration, taken on start and on resume, and eases toward the tilt instead of jumping.
  */
 using UnityEngine;
 
@@ -40,10 +41,24 @@
 	private float brake;
 	private float fire;
 	
+	// Resting tilt found by the last finished calibration; zero (a level device) until then.
+	private Vector3 accelNeutral = Vector3.zero;
+	private Vector3 accelCalibrationSum = Vector3.zero;
+	private int accelCalibrationCount;
+	private bool isCalibratingAccel;
+	
 	[HideInInspector]
 	public float keyboardDeadZone = 0.1f;
 	public float accelDeadZone = 0.001f;
 	public float accelSensitivity = 4f;
+	[LabelAttribute("Accel Response", "Velocidad con la que la direccion sigue la inclinacion del dispositivo. Con 0 o menos " +
+		"la direccion sigue la inclinacion directamente, sin suavizado.", "Color.blue", true)]
+	public float accelResponse = 10f;
+	[LabelAttribute("Accel Calibration Samples", "Numero de lecturas del acelerometro que se promedian para tomar la " +
+		"inclinacion neutra del dispositivo.", "Color.blue", true)]
+	public int accelCalibrationSamples = 10;
+	public bool calibrateAccelOnStart = true;
+	public bool recalibrateAccelOnResume = true;
 	public float joystickSensitivity = 2f;
 	public float joystickResponse = 3f; 
 	[LabelAttribute("Button Ratio", "Velocidad de actualizacion del valor del boton al pulsarlo. Se usa porque internamente se " +
@@ -79,6 +94,30 @@
 	public float GetFire()
 	{
 		return fire;
+	}
+	
+	// Starts measuring the device's resting tilt. The next accelCalibrationSamples readings taken in
+	// the accelerometer scheme are averaged, and steering eases back to centre until they are in.
+	public void CalibrateAccelerometer()
+	{
+		accelCalibrationSum = Vector3.zero;
+		accelCalibrationCount = 0;
+		isCalibratingAccel = true;
+	}
+	
+	// Drops any calibration, so steering is measured from a level device again.
+	public void ResetAccelerometerCalibration()
+	{
+		accelNeutral = Vector3.zero;
+		accelCalibrationSum = Vector3.zero;
+		accelCalibrationCount = 0;
+		isCalibratingAccel = false;
+	}
+	
+	// True while a calibration is still collecting readings, so a menu can ask the player to hold still.
+	public bool IsCalibratingAccelerometer()
+	{
+		return isCalibratingAccel;
 	}
 	
 	void Start()
@@ -112,6 +151,7 @@
 				Acel_Object.SetActive(true);
 				SideButtons_Object.SetActive(false);
 				Joystick_Object.SetActive(false);
+				if(calibrateAccelOnStart) CalibrateAccelerometer();
 				break;
 			case InputTypes.Joystick:
 				Acel_Object.SetActive(false);
@@ -144,12 +184,22 @@
 			case InputTypes.Acelerometer:
             { 
 				verticalAxis = 1f;
-				// Normalized acceleration is scaled by sensitivity: with 4, an x share of 0.2
-				// gives 0.8 steering, and 0.3 gives 1.2, which is clamped to 1. Values within plus
-				// or minus accelDeadZone become 0.
-				Vector3 accelVector = (Input.acceleration.normalized * accelSensitivity);
-				horizontalAxis = (accelVector.x > accelDeadZone || accelVector.x < -accelDeadZone) ? accelVector.x : 0;
-				horizontalAxis = Mathf.Clamp(horizontalAxis, -1f, 1f);
+				// While a calibration runs the target stays at 0 and each reading is collected
+				// toward the resting tilt; afterwards the target is the tilt relative to that rest.
+				Vector3 rawAccel = Input.acceleration.normalized;
+				float accelTarget = 0f;
+				if(isCalibratingAccel)
+				{
+					SampleAccelCalibration(rawAccel);
+				}else{
+					accelTarget = GetAccelSteering(rawAccel);
+				}
+				// With accelResponse above 0 steering eases toward the target like the wheel does;
+				// otherwise it follows the target directly.
+				if(accelResponse > 0f)
+					horizontalAxis = Mathf.Lerp(horizontalAxis, accelTarget, accelResponse*Time.deltaTime);
+				else
+					horizontalAxis = accelTarget;
 				fire = FireButton.isBeingPressed? 1 : 0 ;
 				brake = BrakeButton.isBeingPressed? 1 : 0 ;
 				if(brake == 1f) verticalAxis = 0f;
@@ -201,5 +251,34 @@
 
 	}
 	
+	// Adds one reading to the running calibration and, once enough readings are in, stores their
+	// average as the resting tilt.
+	private void SampleAccelCalibration(Vector3 rawAccel)
+	{
+		accelCalibrationSum += rawAccel;
+		accelCalibrationCount++;
+		if(accelCalibrationCount >= Mathf.Max(1, accelCalibrationSamples))
+		{
+			accelNeutral = accelCalibrationSum / accelCalibrationCount;
+			isCalibratingAccel = false;
+		}
+	}
+	
+	// The x difference from the resting tilt is scaled by sensitivity, values within plus or minus
+	// accelDeadZone become 0 and the rest is clamped to plus or minus 1. With 4 and no calibration,
+	// an x share of 0.2 gives 0.8 and 0.3 gives 1.2, clamped to 1; with a rest at 0.1, 0.3 gives 0.8.
+	private float GetAccelSteering(Vector3 rawAccel)
+	{
+		float tilt = (rawAccel.x - accelNeutral.x) * accelSensitivity;
+		if(tilt <= accelDeadZone && tilt >= -accelDeadZone) tilt = 0f;
+		return Mathf.Clamp(tilt, -1f, 1f);
+	}
+	
+	// Coming back to the game usually means a new grip, so the resting tilt is measured again.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused && recalibrateAccelOnResume && UserInput == InputTypes.Acelerometer)
+			CalibrateAccelerometer();
+	}
 	
 }
